The space between cavity cells never grows beyond 10 pixels, however large the control is. On a big display the cells of a wide cavity look almost fused, and there is no way to ask for a tighter spacing either. Let users set the widest allowed spacing through a `MaximumCellGap` property, also in the designer. Controls that do not set it must look as they do today.

The spacing is worked out in `setGapSizeFromNumCells`, which divides the width by `ncells` and takes the smaller of 10 and a third of that result. The third is a sensible proportional rule, but the literal 10 overrides it as soon as a cell's share of the width reaches 33 pixels or so. From there on the cells keep growing while the space between them stands still, and nobody using the control can influence that number.

I want to make only that ceiling adjustable, not the gap itself. A directly settable gap would be overwritten the next time the calculation runs, and it could leave cells with no width on a narrow control. With a ceiling, the third-of-a-cell rule and the loop that shrinks the gap while `cavitywidth` is below it both keep their role. This also means I need no upper limit on the new value: a huge number simply hands control to the proportional rule. At the lower end I raise anything below 1 to 1, since a negative ceiling would give a negative gap and overlapping cells. The calculation itself may still arrive at 0 when a cell's share is under 3 pixels, exactly as it does now.

Take a width of 600 with 4 cells. The share is 150 and a third of it is 50, so today the gap is 10 and each cell is 142 wide. With the ceiling at 40 the gap becomes 40 and each cell 120. At a width of 100 with 5 cells the share is 20, so the gap is 6 and the cells are 15 wide, both today and with any ceiling of 6 or more; a ceiling of 3 gives a gap of 3 and cells of 17.

A new ceiling has to show at once. `setNumCells` already stores the count, recalculates the gap and refreshes, so I pass it the current count instead of writing that sequence a second time. The ceiling lives in a field starting at 10, which keeps existing controls as they are, including the `FensavanCavity` that the ControlPanel example creates with the plain constructor. Because the calculation reads the field, any other caller of that internal method respects the setting too. The base shape probably calls it on resize, which is worth checking. I also mark 10 as the default value so the designer does not write out an untouched setting.

A test should pin down the default of 10, the 600-pixel case before and after raising the ceiling, and the narrow case where raising it changes nothing. It should also check that 0 and negative values read back as 1, and that setting the ceiling leaves `NumberCells` alone. With a single cell the cell width is the full width whatever the gap, so that case says nothing about spacing.

@@ -22,10 +22,13 @@
             setShapeType(ShapeTypes.cavity);
         }
 
+        // widest gap (in pixels) allowed between two cavity cells
+        private int maxCellGap = 10;
+
         internal void setGapSizeFromNumCells()
         {
             int cw = this.Width / ncells;
-            gap = Math.Min(10, cw / 3);
+            gap = Math.Min(maxCellGap, cw / 3);
             int cavitywidth = (this.Width - gap * (ncells - 1)) / ncells;
             while (cavitywidth < gap)
             {
@@ -47,6 +50,28 @@
             this.ncells = value;
             setGapSizeFromNumCells();
             this.Refresh();
+        }
+
+        private void setMaximumCellGap(int value)
+        {
+            if (value < 1)
+            {
+                value = 1;
+            }
+            this.maxCellGap = value;
+            // same cell count, but the gap is recalculated and redrawn
+            setNumCells(this.ncells);
+        }
+
+        [
+            Category("Fensavan.Display"),
+            DefaultValue(10),
+            Description("get/set the widest gap in pixels between cavity cells (at least 1); narrow cells use a smaller gap")
+        ]
+        public int MaximumCellGap
+        {
+            get { return this.maxCellGap; }
+            set { this.setMaximumCellGap(value); }
         }
 
         [
